When a core's clock sensor returns no value on one read, that read's clock list loses an entry and every later core moves down one place. The boost check then averages each position across the settled half of the window. As a result, one core's clock is credited to its neighbour and the last core drops out of the per-core figures. Per-core figures should stay tied to the same core even when some readings are missing. A core that misses a read should simply count for less. Peak, sustained and per-core results for complete reads must stay as they are.

Today `ReadCoreClocks` walks the CPU nodes' per-core clock sensors in sensor order. It appends a clock only when the sensor's value is a finite float above zero. When a sensor has no usable value on a read, that entry is skipped, and the array for that read is one shorter. The cores after the gap each sit one index lower than they did on other reads.

`FromSamples` treats index c as core c in every sample. It caps the core count at `settled.Min(s => s.Length)` and averages `s[c]` across the settled half. One short read in the settled half therefore misattributes clocks and also cuts the last core from `perCore`.

Here is a concrete window of four reads, A, B and C, each [4000, 4100, 4200, 4300], then D, where core 1 gives no value. Today D becomes [4000, 4200, 4300]. The settled half is C and D, so cores is 3. The per-core result is 4000, 4150 and 4250: core 1 is blended with core 2, core 2 with core 3, and core 3 is gone. Peak is 4300. Sustained is the mean of 4150 and about 4166.7, roughly 4158.3.

The root cause is that a missing reading erases the slot instead of marking it. So `ReadCoreClocks` should keep one entry for every core-clock sensor it accepts. The entry is the clock when it is valid and `float.NaN` when it is not. The sensor filter itself does not change: clock type, catalogue id containing ".core.". Only a bad value now leaves a marker instead of nothing.

I considered keying each read by the catalogue id, so that samples become maps from id to clock. That is sturdier in principle. But it changes the shape `FromSamples` takes, and the tests build plain float arrays for it. Keeping float arrays with NaN in the gaps leaves that signature and those inputs working unchanged.

`FromSamples` then has to ignore the markers everywhere. It first drops any sample with no finite value at all, because such a read carries nothing. If nothing usable remains, it returns the same "no_clock_sensors" result as before. In practice that now also covers a machine whose core sensors exist but never give a reading, and I will say so in the doc comment. Within the usable samples:
- the peak is the largest finite value;
- the sustained figure averages each settled sample's finite values;
- each core's figure averages only that core's finite readings in the settled half;
- the sample count reported is the usable count.

Two edge cases need care. First, a core could miss every read in the settled half. Its average would then be taken over nothing, and `Average` would throw. In that case I fall back to its finite readings over the whole window. Second, a core could have no reading in the whole window. Here I report 0. NaN is a poor choice for a figure that probably ends up serialized, and 0 can never be a real clock here because `ReadCoreClocks` only accepts values above zero.

The fallback may look at earlier samples that are shorter than the settled ones, so the helper skips samples where the core index is out of range. I put this in a small private helper that returns a nullable average, so the two fallbacks chain cleanly with `??`.

In `Measure`, the check `clocks.Length > 0` no longer means "something was read", since a read can now be all NaN. It should keep only reads with at least one finite clock. `FromSamples` also filters, so direct callers are safe. The comments on the class, on `FromSamples` and on `ReadCoreClocks` all describe the per-core averaging or the array contents, so each needs a clause about missing readings.

With the new lines, the same window gives D as [4000, NaN, 4200, 4300]. Cores is 4 and per-core is 4000, 4100, 4200 and 4300. Peak is still 4300. Sustained is still the mean of 4150 and (4000+4200+4300)/3, about 4158.3. For inputs without NaN, every figure matches today's, because no sample is filtered and every average runs over the same values.

A test should pin down three things. A NaN in one settled sample must leave the other cores' figures in place. A core that is NaN throughout the settled half must take its earlier readings. A list of all-NaN samples must give "no_clock_sensors". The existing checks for the empty list and for a null computer need nothing new.

@@ -8,6 +8,8 @@
 /// logical processor) for a few seconds, while the CPU's per-core clock sensors are sampled under
 /// the provider's computer lock. The peak is the highest core clock seen; the sustained clock and
 /// the per-core figures average the second half of the window, after the clocks have settled.
+/// A core whose sensor gives no value on a read keeps its place in that read and is left out of
+/// that read's figures, so a missed reading never shifts one core's clock onto another.
 /// </summary>
 internal static class CpuBoostReader
 {
@@ -33,7 +35,7 @@
                 lock (lockObj)
                 {
                     float[] clocks = ReadCoreClocks(computer);
-                    if (clocks.Length > 0) samples.Add(clocks);
+                    if (clocks.Any(float.IsFinite)) samples.Add(clocks);
                 }
             }
         }
@@ -42,25 +44,44 @@
 
     /// <summary>
     /// The result of one window of samples, each the per-core clocks of one read. No sample means
-    /// the CPU has no per-core clock sensor to read.
+    /// the CPU has no per-core clock sensor to read. A NaN marks a core that gave no value on
+    /// that read; it is skipped in every figure, and a sample of only NaN is dropped. A core with
+    /// no value in the settled half takes its readings from the whole window, and one with no
+    /// value at all is reported as 0.
     /// </summary>
     internal static CpuBoostResult FromSamples(IReadOnlyList<float[]> samples)
     {
-        if (samples.Count == 0)
+        // A read whose every core missed its value carries nothing to measure.
+        var usable = samples.Where(s => s.Any(float.IsFinite)).ToList();
+        if (usable.Count == 0)
             return new CpuBoostResult(false, "no_clock_sensors", null, null, null, Array.Empty<float>(), 0);
 
-        float peak = samples.Max(s => s.Max());
+        float peak = usable.Max(s => s.Where(float.IsFinite).Max());
         // Example: ten samples average samples 5 to 9; one sample averages itself.
-        var settled = samples.Skip(samples.Count / 2).ToList();
+        var settled = usable.Skip(usable.Count / 2).ToList();
         int cores = settled.Min(s => s.Length);
         float[] perCore = Enumerable.Range(0, cores)
-            .Select(c => settled.Average(s => s[c]))
+            .Select(c => CoreAverage(settled, c) ?? CoreAverage(usable, c) ?? 0f)
             .ToArray();
-        float sustained = settled.Average(s => s.Average());
-        return new CpuBoostResult(true, null, null, peak, sustained, perCore, samples.Count);
+        float sustained = settled.Average(s => s.Where(float.IsFinite).Average());
+        return new CpuBoostResult(true, null, null, peak, sustained, perCore, usable.Count);
     }
 
-    /// <summary>The CPU nodes' per-core clocks, read fresh, in sensor order.</summary>
+    /// <summary>The average of one core's readings across the samples, or null if it has none.</summary>
+    private static float? CoreAverage(IReadOnlyList<float[]> samples, int core)
+    {
+        var readings = samples
+            .Where(s => core < s.Length)
+            .Select(s => s[core])
+            .Where(float.IsFinite)
+            .ToList();
+        return readings.Count == 0 ? null : readings.Average();
+    }
+
+    /// <summary>
+    /// The CPU nodes' per-core clocks, read fresh, in sensor order, with NaN where a core's
+    /// sensor has no value this read.
+    /// </summary>
     private static float[] ReadCoreClocks(Computer computer)
     {
         var clocks = new List<float>();
@@ -75,8 +96,9 @@
                     || SensorCatalogue.MapId(HardwareType.Cpu, 0, SensorType.Clock, sensor.Name) is not { } id
                     || !id.Contains(".core.", StringComparison.Ordinal))
                     continue;
-                if (sensor.Value is float mhz && float.IsFinite(mhz) && mhz > 0)
-                    clocks.Add(mhz);
+                // A core with no value keeps its place, so core 3 stays at index 3 in every
+                // sample and the per-core averages never mix two cores.
+                clocks.Add(sensor.Value is float mhz && float.IsFinite(mhz) && mhz > 0 ? mhz : float.NaN);
             }
         }
         return clocks.ToArray();
